When vertices do not form a usable polygon, `Polygon3DImmutable.Create` returns null and `IsValidPolygon` returns false, and neither says what is wrong. A missing list, a null vertex, coincident neighbours, vertices with no usable normal, points out of plane and crossing edges all look the same to the caller. Callers should be able to find out which check the vertices fail, both for a plain array of points and for a `Point3DArray`, so that they can report or repair bad geometry. What `Create` and `IsValidPolygon` accept and return today must stay unchanged, and the self tests should pin the reported reasons.

The validation in this class already knows exactly what is wrong with a list of vertices, and then throws that knowledge away. The private `IsValidPolygon` leaves through a separate `return false` for a null array, a null point, a neighbour closer than `PointEqualityTolerance`, a null `noCollinearPointsList`, a zero normal, a point off the plane and a complex polygon. `Create` turns every one of them into the same null.

That matters because the callers feed it geometry they did not write by hand. The loading standard code builds polygons from load positions, the dimension entity builds one from a point array, and the truss repair scab builds one from surface vertices, all with validation switched on. When one of those gets null, somebody has to step through the checks in a debugger to learn whether the data repeats a point or is merely slightly out of plane. These two problems need quite different repairs.

There is also a leftover that points at the same need. The private method takes a `showAssertions` flag, `Create` passes true and the public check passes false, yet none of the checks reads it. The comment on the public method says it runs without assertions, which suggests a difference that does not exist. Reviving the flag is the obvious alternative, but an assertion only helps a developer at a debugger and gives the calling code nothing to act on.

I therefore make the reason a return value. A nested public enum, `ValidationResult`, has `Valid` plus one member per kind of failure, and the body of the private method becomes a public `Validate` that returns it. `IsValidPolygon` then only compares that result with `ValidationResult.Valid`, so there is a single sequence of checks and the yes-or-no answer cannot drift away from the detailed one. The unused flag goes, and both `Create` methods call the public check directly.

Throwing an exception from `Create` would also carry a reason, but it would break the contract that invalid input gives null, and existing callers probably test for null. An out parameter on `Create` would add another overload to a group that already has several, including three with a `params` array. A separate method leaves every existing call compiling as it does now, and a caller that has received null can ask for the reason afterwards. The price is that the checks run a second time, but only for input that has already failed.

The order of the checks has to stay as it is, because it is now observable. A list with both a null point and a repeated point reports `NullVertex`, since the loop over nulls finishes before any distance is measured. That order is also necessary, because the distance call would fail on a null element. The enum comment states that the failures are listed in checking order and that only the first one found is reported, so nobody reads the result as a complete diagnosis.

Two of the existing exits share one member. A null `noCollinearPointsList` and a zero normal both mean that no plane can be built from the vertices, and which of the two a straight line of points hits depends on what `RemoveCollinearPoints` returns when almost nothing is left. That is a detail of another class, and it is of no use to a caller. Both therefore report `Degenerate`, which keeps the result stable even if that method changes how it signals an empty outcome.

As a first example I take the points (0,0,0), (1,1,0), (0,1,1), (0,0,0). The index after the last one wraps to 0, so the fourth point is compared with the first and their distance is 0, which is below any positive tolerance. Today `IsValidPolygon` gives false and `Create` gives null. With the new code those two answers are the same, and `Validate` returns `CoincidentVertices`, which tells the caller that the list is closed with a repeated point.

As a second example, the points (0,0,-1), (1,0,0), (0,10,1), (-3,0,2) have no coincident neighbours and are not collinear, but they do not share a plane. Today that is again just false. Under the new lines, the plane is anchored at the first remaining point, at least one of the others fails `IsPointOnPlane`, and the result is `NonPlanar`. A caller can now see that this list needs flattening rather than deduplication.

Crossing edges need some care. The existing crossover case, (0,0,0), (0,1,0), (1,0,0), (1,1,0), encloses two lobes of equal size that run in opposite directions, so its signed area is 0. If `CalcNormal` sums signed areas, as it probably does, the normal is zero and the list is rejected as having no normal, before `IsPolygonComplex` is ever called. I do not want to move the crossing check forward to change that, because it needs the plane, and the plane needs the normal. The comment on `Degenerate` mentions areas that cancel out for this reason.

To exercise the last check properly, the tests need lobes of different size. With (0,0,0), (0,1,0), (2,0,0), (2,3,0), the second and fourth edges cross at (0.5, 0.75, 0) while the signed area is 2 and not 0. A normal therefore exists, all points lie in the z = 0 plane, and the expected result is `SelfIntersecting`. The equal-lobe case stays as a plain check that the list is rejected.

The case with the point (.0001f, 0, -.0001f) also stays a plain rejection. That point is about 0.00014 from the origin, and whether it counts as a coincident neighbour depends on the value of the shared 3D tolerance. Its comment speaks of a collinear segment, so I would rather not pin a reason that hangs on a constant defined elsewhere. The check still asserts exactly what it asserts today.

The remaining cases should pin the exact reason. A small helper, `Test_Validation`, compares `Validate` with the expected member and also confirms that `IsValidPolygon` and `Create` agree with it, so the three entry points are tested together for each list. I also add a plain square that must be `Valid`, because a set of cases that only expects failures would not notice a check that rejects everything. The same square goes through the `Point3DArray` version.

That `Point3DArray` version exists because `Create` has one too, and callers that hold such a collection should not have to copy it themselves. It reports `MissingVertices` for null and otherwise hands the copied array to the main method. One consequence is that a bare null literal passed to `Validate` is ambiguous between the two parameter types, so the test casts it. Only the new method is affected, since `IsValidPolygon` keeps its single public signature and `IsValidPolygon(null)` still compiles.

@@ -17,6 +17,28 @@
 	{
 		private Point3D[] vertices;
 
+		/// <summary>
+		/// Tells why a list of vertices is not a valid polygon. The failures are listed in the
+		/// order they are checked, and only the first one found is reported.
+		/// </summary>
+		public enum ValidationResult
+		{
+			/// <summary>The vertices form a valid polygon.</summary>
+			Valid,
+			/// <summary>There is no list of vertices.</summary>
+			MissingVertices,
+			/// <summary>A vertex in the list is null.</summary>
+			NullVertex,
+			/// <summary>Neighbouring vertices coincide, or the last one repeats the first.</summary>
+			CoincidentVertices,
+			/// <summary>No normal exists: the vertices are collinear, or the enclosed areas cancel out.</summary>
+			Degenerate,
+			/// <summary>The vertices do not lie in one plane.</summary>
+			NonPlanar,
+			/// <summary>Edges of the polygon cross each other.</summary>
+			SelfIntersecting
+		}
+
 		#region Class Properties
 
 		public static float CoplanarTolerance
@@ -52,7 +74,7 @@
 			// If validate is false, the vertices are stored without any check, so null, duplicate
 			// or non-planar points can end up in the polygon and later properties may throw or
 			// give meaningless results.
-			if (validate && !IsValidPolygon(true, vertices))
+			if (validate && !IsValidPolygon(vertices))
 			{ return null; }
 
 			return new Polygon3DImmutable(vertices);
@@ -63,7 +85,7 @@
 		/// </summary>
 		public static Polygon3DImmutable Create(params Point3D[] vertices)
 		{
-			if (!IsValidPolygon(true, vertices))
+			if (!IsValidPolygon(vertices))
 			{ return null; }
 
 			return new Polygon3DImmutable(vertices);
@@ -88,17 +110,28 @@
 
 
 		/// <summary>
-		/// The public check runs the same tests as Create but without assertions.
+		/// The public check runs the same tests as Create. Use Validate to learn which one fails.
 		/// </summary>
 		public static bool IsValidPolygon(params Point3D[] vertices)
 		{
-			return IsValidPolygon(false, vertices);
-		}
-
-		private static bool IsValidPolygon(bool showAssertions, params Point3D[] vertices)
+			return Validate(vertices) == ValidationResult.Valid;
+		}
+
+		public static ValidationResult Validate(Point3DArray vertices)
 		{
 			if (vertices == null)
-			{ return false; }
+			{ return ValidationResult.MissingVertices; }
+
+			return Validate(vertices.CopyToArray());
+		}
+
+		/// <summary>
+		/// Runs the same tests as Create and returns the first one that the vertices fail.
+		/// </summary>
+		public static ValidationResult Validate(params Point3D[] vertices)
+		{
+			if (vertices == null)
+			{ return ValidationResult.MissingVertices; }
 
 			// Verify each point is not null.
 			// Verify neighbouring points are not coincident.
@@ -107,7 +140,7 @@
 				// The cast to object forces a reference comparison, so an overloaded == on Point3D
 				// cannot affect the null check.
 				if ((object)p == null)
-				{ return false; }
+				{ return ValidationResult.NullVertex; }
 			}
 			for (int index = 0; index < vertices.Length; index++)
 			{
@@ -117,7 +150,7 @@
 				// zero-length edge and fails.
 				if (vertices[index].Distance(vertices[nextIndex]) < PointEqualityTolerance)
 				{
-					return false;
+					return ValidationResult.CoincidentVertices;
 				}
 			}
 
@@ -128,7 +161,7 @@
 			// was left to form a polygon, so it is invalid.
 			Point3DArray noCollinearPointsList = collinearPointsList.RemoveCollinearPoints(CollinearTolerance, 0f);
 			if (noCollinearPointsList == null)
-			{ return false; }
+			{ return ValidationResult.Degenerate; }
 
 			// Calculate the approximate normal for the polygon without collinear verticies. 
 			// These collinear vertices can cause precision problems when calculating the normal.
@@ -139,7 +172,7 @@
 
 			// normal 0,0,0 if polygon has only 2 vertices, including collinear.
 			if (normal.IsZeroVector())
-			{ return false; }
+			{ return ValidationResult.Degenerate; }
 
 			// Generate a plane based on the first point of noCollinearPointsList and the normal.
 			Plane3D plane = new Plane3D(normal, noCollinearPointsList[0]);
@@ -151,16 +184,16 @@
 				// tolerance is half of Units.ToleranceDistance, so it is tighter than the distance
 				// tolerance used elsewhere.
 				if (!plane.IsPointOnPlane(p, CoplanarTolerance))
-				{ return false; }
+				{ return ValidationResult.NonPlanar; }
 			}
 
 			// Verify the polygon does not have twisted edges.
 			if (PolygonUtilities.IsPolygonComplex(noCollinearPointsList, plane, PointEqualityTolerance))
 			{
-				return false;
-			}
-
-			return true;
+				return ValidationResult.SelfIntersecting;
+			}
+
+			return ValidationResult.Valid;
 		}
 
 		#endregion
@@ -569,35 +602,49 @@
 			{
 				bool result = true;
 
+				// TEST VALID VERTICES
+				Point3D[] square = new Point3D[] { new Point3D(0, 0, 0),
+												   new Point3D(2, 0, 0),
+												   new Point3D(2, 2, 0),
+												   new Point3D(0, 2, 0) };
+				if (!Test_Validation(ValidationResult.Valid, square))
+				{ result = false; }
+				if (Validate(new Point3DArray(square)) != ValidationResult.Valid)
+				{ result = false; }
+
 				// TEST INVALID VERTICES
-				if (IsValidPolygon(null))
-				{ result = false; }
-
-				//if one point is null, returns false
-				if (IsValidPolygon(new Point3D(0, 0, 0), null, new Point3D(1, 1, 1)))
-				{ result = false; }
-
-				//if only two points, returns false
-				if (IsValidPolygon(new Point3D(0, 0, 0), new Point3D(1, 1, 1)))
+				if (!Test_Validation(ValidationResult.MissingVertices, (Point3D[])null))
+				{ result = false; }
+
+				//if one point is null
+				if (!Test_Validation(ValidationResult.NullVertex, new Point3D(0, 0, 0), null, new Point3D(1, 1, 1)))
+				{ result = false; }
+
+				//if only two points
+				if (!Test_Validation(ValidationResult.Degenerate, new Point3D(0, 0, 0), new Point3D(1, 1, 1)))
 				{ result = false; }
 
 				//if one collinear segment (two edges) plane is zeroed.
-				if (IsValidPolygon(new Point3D(0, 0, -1), new Point3D(0, 0, 0), new Point3D(0, 0, 1), new Point3D(0, 0, 2)))
+				if (!Test_Validation(ValidationResult.Degenerate, new Point3D(0, 0, -1), new Point3D(0, 0, 0), new Point3D(0, 0, 1), new Point3D(0, 0, 2)))
 				{ result = false; }
 
 				//if one collinear segment (two edges), at origin, plane is zeroed.
 				if (IsValidPolygon(new Point3D(0, 0, 0), new Point3D(.0001f, 0, -.0001f), new Point3D(1, 1, 0), new Point3D(0, 1, 1)))
 				{ result = false; }
 
-				//if one segment is zero-length, plane is zeroed.
-				if (IsValidPolygon(new Point3D(0, 0, 0), new Point3D(1, 1, 0), new Point3D(0, 1, 1), new Point3D(0, 0, 0)))
+				//if one segment is zero-length
+				if (!Test_Validation(ValidationResult.CoincidentVertices, new Point3D(0, 0, 0), new Point3D(1, 1, 0), new Point3D(0, 1, 1), new Point3D(0, 0, 0)))
 				{ result = false; }
 
 				// not coplanar
-				if (IsValidPolygon(new Point3D(0, 0, -1), new Point3D(1, 0, 0), new Point3D(0, 10, 1), new Point3D(-3, 0, 2)))
-				{ result = false; }
-
-				// edge crossover
+				if (!Test_Validation(ValidationResult.NonPlanar, new Point3D(0, 0, -1), new Point3D(1, 0, 0), new Point3D(0, 10, 1), new Point3D(-3, 0, 2)))
+				{ result = false; }
+
+				// edge crossover, lobes of different size
+				if (!Test_Validation(ValidationResult.SelfIntersecting, new Point3D(0, 0, 0), new Point3D(0, 1, 0), new Point3D(2, 0, 0), new Point3D(2, 3, 0)))
+				{ result = false; }
+
+				// edge crossover, lobes of equal size: only the rejection is checked
 				if (IsValidPolygon(new Point3D(0, 0, 0), new Point3D(0, 1, 0), new Point3D(1, 0, 0), new Point3D(1, 1, 0)))
 				{ result = false; }
 				
@@ -779,6 +826,21 @@
 				return result;
 			}
 
+			private static bool Test_Validation(ValidationResult expected, params Point3D[] vertices)
+			{
+				if (Validate(vertices) != expected)
+				{ return false; }
+
+				// The plain check and Create must agree with the reported result.
+				bool expectedIsValid = (expected == ValidationResult.Valid);
+				if (IsValidPolygon(vertices) != expectedIsValid)
+				{ return false; }
+				if ((Polygon3DImmutable.Create(vertices) != null) != expectedIsValid)
+				{ return false; }
+
+				return true;
+			}
+
 			private static bool Test_Reverse(Point3D[] vertices)
 			{
 				Polygon3DImmutable polygon = Polygon3DImmutable.Create(vertices);
